Most trace calls in the library are entry and exit messages at Verbose, and the trace source runs at Warning unless a host configures it otherwise. Those calls produce nothing, yet the caller still packs its arguments into an array before the level is looked at, and every request for the process log takes a process-wide lock. Make the switched-off case and the log lookup cheap, so that tracing can stay in busy code. Existing calls must compile unchanged, and the messages, ids, levels and one-log-per-process behaviour must stay as they are.

The common case for this class is a call that writes nothing. The source is created with SourceLevels.Warning, so unless the host's configuration raises it, everything at Verbose or Information is dropped. I know that callers use Verbose heavily for messages such as "Start CEsxServer::GetFcpTargetMapping()" and its matching finish line, so the dropped path is the one that deserves attention.

TraceEvent already does the right thing first inside its body: it asks the switch and returns if the event type is off. The waste happens before the body runs. The only signature takes params object[] args, so the compiler builds an array at the call site for every call with format arguments, whatever the level. For calls without arguments it passes an empty array, which older compilers allocate each time and newer ones share. TraceInformation has the same signature and forwards its array, so it pays the same price.

The second cost is in GetLog. It goes straight into lock (s_Lock) and only then looks at whether s_Log is null. After the first call the answer is nearly always that the log exists, so every later caller takes a process-wide lock just to read one reference. Callers store the result in a field, m_Log = Log.GetLog(), probably when an object is set up, so this matters less than the trace calls, but threads that create such objects together queue up for no reason.

For the trace calls I want overloads that take no arguments, one, two and three as plain object parameters. Each checks the level first and builds the array only once the message is going to be written. Beyond three arguments the params method remains, both for long messages and for anything already compiled against it. Three is a judgement: it should cover most calls, and the rest lose nothing.

Take TraceEvent(TraceEventType.Verbose, LogCategory.VirtualServer, "Start CEsxServer::GetFcpTargetMapping()") at the default level. Today it binds to the params method with an empty array, the switch says no, and it returns. With the new overload it binds to the three-parameter form, the switch says no, and it returns with no array involved. If the host turns Verbose on, both write the text exactly as given, because today's body skips formatting when args.Length is 0 and the new form hands the text directly to m_Source.TraceEvent.

A call with arguments shows the larger difference. TraceInformation("Found {0} of {1}", "a", "b") at Warning builds a two-element array today, passes it through TraceInformation into TraceEvent, and throws it away. With the overloads, the two references travel as ordinary parameters down to the level check and nothing is allocated. With Information enabled, the array is created after the check and goes through the same formatting code, so the listener gets "Found a of b" with id 0 either way.

I considered generic overloads, which would also spare value types from boxing. They are risky here. If a caller passes a string[] as the argument list, today it converts to object[] and its elements become the format arguments. A generic overload would infer string[] exactly and win the overload contest, turning the whole array into a single argument and changing the text. With an object parameter the compiler still prefers object[], because that is the more specific conversion. So ints keep being boxed at the call site, and I accept that.

The same rule covers a literal null passed as the last argument: object[] is preferred over object, so it still reaches the params method with args null and the format is written unformatted. A variable of type string that happens to be null does not convert to object[], so today it becomes a one-element array holding null. The one-argument overload builds that same array when it writes, so the result matches.

To guarantee that, I don't want each overload to do its own formatting. The existing body after the level check, including the treatment of exception text that contains braces, moves into one private method which the params method and the overloads with arguments all call. Keeping one formatting path means the awkward messages come out the same regardless of how many arguments a call has, and nobody has to maintain that fallback in several places.

The no-argument overload could skip its own check, since TraceSource tests its switch as well. I keep the check. Some versions of the framework do preparatory work in TraceSource.TraceEvent before they test the level, and a cheap early return is the whole point of this path. For the same reason I leave reading m_Source.Switch on each call alone instead of remembering its answer: a host may change the level while running, and a remembered answer would go stale.

For GetLog I read the field once into a local and return it if it is set, falling through to the existing lock otherwise. The field has to become volatile so that a thread that sees the reference also sees the finished object, including its m_Source. The check inside the lock stays, because two threads can both find null and only one may create the log. Lazy<Log> would suit a plain singleton, but UnInit sets the field back to null so that a later GetLog starts afresh, and that reset is awkward with Lazy.

UnInit needs no change in behaviour. It closes the source before it takes the lock and clears s_Log, so even now another thread can be handed the closing log in that window. The lock-free read can also return the old log while UnInit holds the lock, which stretches the same window by an instant and adds no new outcome. Once the null is written, the next GetLog takes the slow path. I note at that assignment that the reader no longer locks, because the next person to touch it will need to know.

A test should attach a listener and compare text and id for zero to four arguments, with the level on, through both public methods. It should include a message with stray braces, a string[] passed as the argument list, and a null string argument. With the level off, the listener should receive nothing. For the lookup, repeated and parallel GetLog calls should give one instance, and a call after UnInit should give a new one. What this does not reach is callers that run String.Format themselves before calling, as some do for Information messages; that work happens in their own code and has to be dealt with there. Assemblies already built also keep using the params method until they are recompiled.

@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// One log per process, over the "VirtualizationAPI" trace source (configured in the host's .config
-    /// like any TraceSource).
+    /// like any TraceSource). Most calls are below the configured level, so a call that writes nothing
+    /// should cost no more than the level check.
     /// </summary>
     public class Log
     {
-        private static Log s_Log;
+        // Volatile: GetLog reads it without the lock once the log exists.
+        private static volatile Log s_Log;
         private static readonly object s_Lock = new object();
         private TraceSource m_Source = new TraceSource("VirtualizationAPI", SourceLevels.Warning);
 
         public static Log GetLog()
         {
+            // Read once: UnInit may clear the field between a check and a second read.
+            Log log = s_Log;
+            if (log != null)
+                return log;
+
             lock (s_Lock)
             {
                 if (s_Log == null)
@@ -28,10 +35,51 @@
             }
         }
 
+        // The overloads with up to three arguments check the level before any argument array is built.
+        // They take object, not type parameters, so that an array passed as the argument list still
+        // goes to the params overload.
+
+        /// <summary>Writes the text as it is, without formatting.</summary>
+        public void TraceEvent(TraceEventType eventType, int id, string format)
+        {
+            if (!m_Source.Switch.ShouldTrace(eventType))
+                return;
+            m_Source.TraceEvent(eventType, id, format);
+        }
+
+        public void TraceEvent(TraceEventType eventType, int id, string format, object arg0)
+        {
+            if (!m_Source.Switch.ShouldTrace(eventType))
+                return;
+            Write(eventType, id, format, new object[] { arg0 });
+        }
+
+        public void TraceEvent(TraceEventType eventType, int id, string format, object arg0, object arg1)
+        {
+            if (!m_Source.Switch.ShouldTrace(eventType))
+                return;
+            Write(eventType, id, format, new object[] { arg0, arg1 });
+        }
+
+        public void TraceEvent(TraceEventType eventType, int id, string format, object arg0, object arg1, object arg2)
+        {
+            if (!m_Source.Switch.ShouldTrace(eventType))
+                return;
+            Write(eventType, id, format, new object[] { arg0, arg1, arg2 });
+        }
+
         public void TraceEvent(TraceEventType eventType, int id, string format, params object[] args)
         {
             if (!m_Source.Switch.ShouldTrace(eventType))
                 return;
+            Write(eventType, id, format, args);
+        }
+
+        /// <summary>
+        /// Formats and writes one message; the caller has already checked the level.
+        /// </summary>
+        private void Write(TraceEventType eventType, int id, string format, object[] args)
+        {
             string message = format;
             if (args != null && args.Length > 0)
             {
@@ -42,6 +90,27 @@
             m_Source.TraceEvent(eventType, id, message);
         }
 
+        /// <summary>Writes the text as it is, without formatting.</summary>
+        public void TraceInformation(string format)
+        {
+            TraceEvent(TraceEventType.Information, 0, format);
+        }
+
+        public void TraceInformation(string format, object arg0)
+        {
+            TraceEvent(TraceEventType.Information, 0, format, arg0);
+        }
+
+        public void TraceInformation(string format, object arg0, object arg1)
+        {
+            TraceEvent(TraceEventType.Information, 0, format, arg0, arg1);
+        }
+
+        public void TraceInformation(string format, object arg0, object arg1, object arg2)
+        {
+            TraceEvent(TraceEventType.Information, 0, format, arg0, arg1, arg2);
+        }
+
         public void TraceInformation(string format, params object[] args)
         {
             TraceEvent(TraceEventType.Information, 0, format, args);
@@ -53,6 +122,7 @@
             m_Source.Close();
             lock (s_Lock)
             {
+                // GetLog reads this without the lock; once it sees null it locks and makes a new log.
                 s_Log = null;
             }
         }
